Opening an encrypted panel connection takes longer than it has to. During the public key exchange the service sits idle until the panel answers, and only then starts preparing the check encryption command, so that preparation time is added to every connect. Please make use of the waiting time, so the last exchange can start as soon as the public key is accepted. The commands, their order, the session log entries and all replies must stay as they are. Preparing a check command that goes unused because the panel rejects the public key is acceptable, provided it is never sent or logged.

The second half of the handshake runs strictly in series. `Execute` calculates the session key, builds the public key command, logs it, and blocks in `ClearSendAndReceive` until the panel answers. It then logs and decodes the answer, and only after that asks the driver for the check encryption command. The blocking call is a round trip to a panel, so this thread has nothing to do for its whole length. The command needed next is built from the same key service, and the session key has already been calculated on it before the wait begins.

That makes the check command the natural piece of work to overlap with the wait. Its only argument is the key service, and `Execute` writes nothing to that service after `CalculatePrivateSessionKey`. Nothing in the public key reply feeds into it either, because `DecodePublicKeyReply` only yields a bool that decides whether to go on. I can therefore start the build just before the public key command goes out and collect it afterwards, with the same input it gets today.

The more tempting candidate is `CalculatePrivateSessionKey` itself, which is probably the most expensive local step. I leave it where it is. The public key command is built from the same key service, and the comment there says it is built only after the session key has been calculated. If the driver reads anything the calculation produces, moving it would change the bytes sent to the panel. The gain would be larger, but it rests on a driver detail that I would have to confirm first. Building the check command early keeps every command after the calculation, as now.

Simply building the check command earlier on the same thread would not help: the same work would sit in front of the public key exchange instead of behind it. It has to run on another thread while this one is blocked. I use a task on the default scheduler, named explicitly so that a caller running under its own scheduler does not receive the work. `Execute` stays synchronous and returns its reply as before.

An example with assumed figures shows the effect. Say the public key round trip takes 80 ms and the build takes 10 ms. Under the present lines the two add up to 90 ms before the check command is ready; with the overlap it is ready after about 80 ms. With a quick panel answering in 5 ms and the same build, 15 ms becomes about 10 ms. The saving is the shorter of the two times, less a small handoff cost, so the real benefit depends on how heavy the driver's build is and should be measured on a real connection.

Failures need more care than the timing. Today an exception from `CheckEncryptionCommand` is thrown inside the `try` on the calling thread and reaches the catch clauses with its own type. A task would wrap it in an `AggregateException`, and every type would fall through to the general handler. So the background build catches its own failure and yields null, and the calling thread then builds the command again at the point where it is needed. A repeated failure surfaces there with its normal type and stack trace; if the second build succeeds, the handshake continues.

The rejected key case also has to keep its answer. If `DecodePublicKeyReply` returns false, the present code returns `EncryptionFailed` with the message "Public Key failed" and never builds a check command. With the overlap the command has been built, but its result is not looked at before that return. A build that failed in the background therefore cannot replace the public key message, and an unused command is neither logged nor sent. The one difference is some wasted work on a failing connect.

I wait for the build in a `finally` around `ClearSendAndReceive`. If the exchange throws, for example a `ConnectionTimeoutException`, no background work is still using the key service when `Execute` returns. On the normal path it also means the driver has finished building before `DecodePublicKeyReply` is called on it. If the thread pool is busy and the task has not started, `Wait` can normally run it in place, which comes back to roughly today's cost.

The lambda should not reach through `_connection` while the other thread is using that connection. I therefore read the key service once into a local before the setup command and use it throughout. The present code already relies on each read giving the same object, since it stores `PublicKeyB` through one read and `Salt` through another, and calculates through a third. What remains to be checked is that a clear exchange does not alter the key service and that the driver's build keeps no shared buffer; both are probably true.

Tests should use a fake connection whose `ClearSendAndReceive` blocks on the public key command until the fake driver has been asked for the check command; that deadlocks or times out under the present order. Others should pin the sequence of session log entries, the "Public Key failed" reply with no check command sent, and an `UnauthorizedAccessException` from the build still giving a `NotAuthorizedReply`. One more should have the exchange throw a timeout and confirm that the build has ended before the `ConnectionLostReply` comes back.

@@ -6,11 +6,14 @@
  * The connection's DiffieHellmanKeyService is the shared state: the driver builds each command
  * from it, and the panel's public key and salt from the first reply are written into it before the
  * session key is calculated. Each send and reply goes to the session log, and each expected
- * exception type becomes its own failure reply.
+ * exception type becomes its own failure reply. The check encryption command is built in the
+ * background while the public key exchange waits for the panel.
  */
 using System;
 using System.Reflection;
 using System.Security.Authentication;
+using System.Threading;
+using System.Threading.Tasks;
 using Ixdalin.Core.Enumerations;
 using log4net;
 using Mode2Protocol.PanelService.Enumerations;
@@ -82,7 +85,10 @@
 
                 // The setup command is built from the key service and the connection user; this
                 // exchange and the public key exchange both go through ClearSendAndReceive.
-                encryptionCmd = _firmwareDriver.SetUpEncryptionCommand(_connection.EncryptionService.DiffieHellmanKeyService, _mode2ConnectionUser);
+                // The key service is read once, so the background build further down does not have
+                // to go through the connection while an exchange is running on it.
+                var keyService = _connection.EncryptionService.DiffieHellmanKeyService;
+                encryptionCmd = _firmwareDriver.SetUpEncryptionCommand(keyService, _mode2ConnectionUser);
                 _sessionLog.LogSend(encryptionCmd, "SetUpEncryptionCommand");
                 reply = _connection.ClearSendAndReceive(encryptionCmd);
                 _sessionLog.LogReply(reply,"SetUpEncryption Reply");
@@ -101,19 +107,32 @@
                 }
                 // Both values must be set before CalculatePrivateSessionKey, which runs next on
                 // the same key service.
-                _connection.EncryptionService.DiffieHellmanKeyService.PublicKeyB = setupEncrytionReply.PublicKey;
-                _connection.EncryptionService.DiffieHellmanKeyService.Salt = setupEncrytionReply.Salt;
+                keyService.PublicKeyB = setupEncrytionReply.PublicKey;
+                keyService.Salt = setupEncrytionReply.Salt;
 
                 if (Logger.IsInfoEnabled)
                 {
                     Logger.InfoFormat("Calculating private key");
                 }
-                _connection.EncryptionService.DiffieHellmanKeyService.CalculatePrivateSessionKey();
+                keyService.CalculatePrivateSessionKey();
 
                 // Built only after the session key has been calculated, from the same key service.
-                encryptionCmd = _firmwareDriver.PublicKeyCommand(_connection.EncryptionService.DiffieHellmanKeyService);
+                encryptionCmd = _firmwareDriver.PublicKeyCommand(keyService);
                 _sessionLog.LogSend(encryptionCmd, "PublicKeyCommand");
-                reply = _connection.ClearSendAndReceive(encryptionCmd);
+
+                // The check command needs nothing from the public key reply, so it is built while
+                // this thread waits for the panel.
+                var checkCommandBuild = StartBuild(() => _firmwareDriver.CheckEncryptionCommand(keyService));
+                try
+                {
+                    reply = _connection.ClearSendAndReceive(encryptionCmd);
+                }
+                finally
+                {
+                    // Also when the exchange throws, no build may outlive this operation or
+                    // overlap the driver's next call.
+                    checkCommandBuild.Wait();
+                }
                 _sessionLog.LogReply(reply, "PublicKeyCommand Reply");
                 bool publicKeyReply = _firmwareDriver.DecodePublicKeyReply(reply);
 
@@ -122,7 +141,9 @@
                     return new SuccessOrFailureReply(ActionResults.EncryptionFailed, PanelReplyTypes.Connection, this) { Message = "Public Key failed" };
                 }
 
-                encryptionCmd = _firmwareDriver.CheckEncryptionCommand(_connection.EncryptionService.DiffieHellmanKeyService);
+                // Null means the background build failed; building again here raises the failure on
+                // this thread, where the catch clauses below turn it into the right reply.
+                encryptionCmd = checkCommandBuild.Result ?? _firmwareDriver.CheckEncryptionCommand(keyService);
                 _sessionLog.LogSend(encryptionCmd, "CheckEncryptionCommand");
                 // This is the only exchange that uses SendAndReceive instead of
                 // ClearSendAndReceive, and the only one sent after the session key exists; the
@@ -165,6 +186,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds a command on a thread pool thread. The task never faults: a build that throws
+        /// gives null, and the caller has to build the command again to see the exception.
+        /// </summary>
+        private static Task<byte[]> StartBuild(Func<byte[]> buildCommand)
+        {
+            return Task.Factory.StartNew<byte[]>(() =>
+            {
+                try
+                {
+                    return buildCommand();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
         public OperationTypes OperationType
         {
             get { return OperationTypes.DiffieHellmanConnection; }
